The design-time anchor that covers the ribbon's application button is positioned only once, when the ribbon becomes active. If the button then moves, changes size, is hidden or shown, or the ribbon is resized while still selected, the anchor stays at its old spot. The menu popup also opens with an outdated position, or an outdated width for a Backstage. Please keep the anchor over the button for as long as the ribbon is active, and have the popup open using current measurements. Nothing should keep following the ribbon once it is no longer active.

Activate is the only place here where measurements are taken. It gets the ribbon from the model item, works out the popup width and the button bounds, stores both, and calls UpdateAnchorButtonPlacement. The comment on the bounds field says the same thing: they are refreshed on each Activate and read by both placement overrides. Nothing in Activate arranges for a second measurement, so everything the adorner knows is a snapshot from the moment of activation.

That snapshot goes stale easily in a designer, because editing the selected ribbon is exactly what the user is doing. Toggling IsApplicationButtonVisible, resizing the ribbon or changing something that shifts the button all happen while the ribbon stays selected. The selection policy may probably reactivate the provider in some of these cases, but I don't want correctness to rest on that.

Take a button at Rect(4,2,50,40) when the ribbon is activated. If a property change then pushes it down so that its bounds become Rect(4,26,50,40), the stored value today is still Rect(4,2,50,40), and the anchor sits 24 units too high. With the new behaviour, the layout pass that moves the button triggers another measurement, the stored value becomes Rect(4,26,50,40), and the placement is applied again.

The width has the same problem. With a Backstage menu and a ribbon 600 wide at activation, popupWidth is 600. Widen the ribbon to 800 without leaving the selection and popupWidth is still 600, so the next popup opens 200 short. After the change the measurement runs again on the layout pass caused by the resize, and popupWidth is 800 by the time the popup is next opened.

The trigger I choose is the ribbon's LayoutUpdated event. SizeChanged is the obvious narrower candidate, but it misses a button that moves or disappears while the ribbon keeps its overall size. Watching individual properties such as IsApplicationButtonVisible has the opposite flaw: it would notify before layout has run, when the button's actual size and position are not settled yet. LayoutUpdated arrives after arrangement, which is when the bounds mean something.

LayoutUpdated is also a noisy event. WPF raises it after layout passes that need not have touched this ribbon at all, and reapplying the anchor placement probably causes a layout pass of its own. Reapplying unconditionally could therefore feed itself. So the measuring step reports whether the button bounds differ from the stored ones, and the handler only calls UpdateAnchorButtonPlacement when they do. If the reapplied placement causes another pass, that pass finds equal bounds and goes quiet.

The comparison covers the bounds alone, not the popup width. The width is still refreshed on every measurement, but it only matters to the popup, and the header comment says GetPopupPlacement reads the stored values when the base class opens it. A changed width is no reason to move the anchor. This also means a popup that is already open probably keeps the size and position it was opened with, which I accept; the goal is that the next opening is right.

Activate itself keeps its unconditional call to UpdateAnchorButtonPlacement. The existing comment gives the reason: the base constructor has already set a placement while the bounds were empty. Making that call depend on a change would normally give the same result, but it would weaken a guarantee for no benefit. The comment moves along with the call, since the measuring code now sits in its own method shared by Activate and the event handler.

Following an element through an event needs a matching end. AdornerProvider offers Deactivate as the counterpart to Activate, so I override it, stop following the ribbon, and then let the base class do its own work. Without that, the ribbon's event would keep a reference to the provider and keep moving an anchor that is no longer in use. Starting to follow a ribbon first lets go of the previous one, so two activations in a row don't leave two subscriptions behind.

There are a few edge cases to respect. LayoutUpdated passes no useful sender, so the handler has to work from the remembered ribbon. The handler also does nothing when no ribbon is being followed, in case a notification already under way arrives after deactivation; otherwise it would measure nothing and reset the bounds to zero. If the view is not a ribbon at all, there is no subscription, the bounds are empty and the anchor placement is applied once, just as today.

The cost is a search of the ribbon's visual tree on each layout pass, limited to the time the ribbon is active. I considered remembering the button between passes, but the template can be reapplied and leave a detached button behind, so searching again is the safer choice. A change of ApplicationMenu alone is picked up on the next layout pass; setting it probably causes one, though that is worth confirming in the designer.

A test should activate the provider on a laid-out ribbon, move the button, run layout, and check that the anchor follows. It should then hide the button and expect an anchor of zero size, and show it again and expect the full size back. A second case should resize a ribbon with a Backstage menu and check the width of the next popup. A third should deactivate, run layout again, and check that the placement is no longer touched. It is also worth checking that a layout pass with unchanged bounds doesn't reapply the placement, since that is what keeps the event from looping.

@@ -4,9 +4,12 @@
  * finds the button in the ribbon's visual tree and stores its bounds in ribbon coordinates. It
  * also stores whether the menu is a Backstage. It then reapplies the anchor placement, because the
  * base constructor computed it while the bounds were still zero. GetPopupPlacement reads the same
- * stored values when the base class opens the popup.
+ * stored values when the base class opens the popup. Until Deactivate, every layout pass measures
+ * the button again, so the anchor keeps covering it when it moves, changes size, is hidden or is
+ * shown while the ribbon stays selected.
  */
 namespace QuaneniaSoftware.Products.Ribbon.Design {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Microsoft.Windows.Design.Interaction;
@@ -27,8 +30,8 @@
 	internal class ApplicationButtonPopupAnchorAdornerProvider : PopupAnchorAdornerProvider {
 
 		/// <summary>
-		/// Button bounds in ribbon coordinates, refreshed on each Activate and read by both
-		/// placement overrides.
+		/// Button bounds in ribbon coordinates, refreshed on each Activate and on each layout pass
+		/// while active. Both placement overrides read them.
 		/// </summary>
 		private Rect applicationButtonBounds;
 		/// <summary>
@@ -36,6 +39,11 @@
 		/// desired width.
 		/// </summary>
 		private double? popupWidth;
+		/// <summary>
+		/// Ribbon whose layout passes are being followed, or null when the provider is not active
+		/// or the item has no ribbon view.
+		/// </summary>
+		private QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon followedRibbon;
 
 		internal ApplicationButtonPopupAnchorAdornerProvider()
 			: base("ApplicationMenu") {
@@ -44,10 +52,51 @@
 		protected override void Activate(ModelItem item) {
 			base.Activate(item);
 
+			FollowRibbon(ModelHelper.GetView(item) as QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon);
+			MeasureApplicationButton();
+
+			// Needed because the base constructor already set the placement while
+			// applicationButtonBounds was empty.
+			UpdateAnchorButtonPlacement();
+		}
+
+		protected override void Deactivate() {
+			FollowRibbon(null);
+			base.Deactivate();
+		}
+
+		/// <summary>
+		/// Stops following the previous ribbon, if any, and starts following the given one. Null
+		/// only stops.
+		/// </summary>
+		private void FollowRibbon(QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon ribbon) {
+			if (followedRibbon != null)
+				followedRibbon.LayoutUpdated -= OnRibbonLayoutUpdated;
+
+			followedRibbon = ribbon;
+
+			if (followedRibbon != null)
+				followedRibbon.LayoutUpdated += OnRibbonLayoutUpdated;
+		}
+
+		/// <summary>
+		/// LayoutUpdated also fires for layout passes elsewhere, including one caused by moving the
+		/// anchor, so the placement is only reapplied when the button bounds really changed.
+		/// </summary>
+		private void OnRibbonLayoutUpdated(object sender, EventArgs e) {
+			if (followedRibbon != null && MeasureApplicationButton())
+				UpdateAnchorButtonPlacement();
+		}
+
+		/// <summary>
+		/// Stores the current popup width and button bounds of the followed ribbon. Returns true
+		/// when the button bounds differ from the ones stored before.
+		/// </summary>
+		private bool MeasureApplicationButton() {
 			// Starts as (0,0,0,0). With no ribbon view, a hidden button or no button found, the
 			// anchor gets zero size at the top-left corner.
 			Rect applicationButtonBounds = new Rect();
-			QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon ribbon = ModelHelper.GetView(item) as QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon;
+			QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon ribbon = followedRibbon;
 			if (ribbon != null) {
 				popupWidth = (ribbon.ApplicationMenu is Backstage ? (double?)ribbon.ActualWidth : null);
 				if (ribbon.IsApplicationButtonVisible) {
@@ -63,11 +112,10 @@
 				}
 			}
 
+			bool boundsChanged = (this.applicationButtonBounds != applicationButtonBounds);
 			this.applicationButtonBounds = applicationButtonBounds;
 
-			// Needed because the base constructor already set the placement while
-			// applicationButtonBounds was empty.
-			UpdateAnchorButtonPlacement();
+			return boundsChanged;
 		}
 
 		/// <summary>
